Adding a tag condition in the search panel doesn't work sensibly. Tag is handled like a number: the new row starts at ">=", its operator menu offers only numeric comparisons, and its title is the raw key instead of a label. Name, author and ID can't be added as conditions at all, although the panel already has a default operator for them.

Tag conditions should start at "contains", offer equal, not equal and contains, and show a proper title. Name, author and ID should be available too. Existing conditions, their order and defaults, and the sort menus must stay as they are.

The add-condition menu in OnClickAddButton is filled from SearchRules.sortModeTextDic, which is the table of things a list can be sorted by. Sorting and filtering overlap, but they are not the same set, and the trouble comes from treating them as one. The sort table ends with tag, so tag is offered as a condition. It has no name, author or id, so those are never offered.

The handler AddSearchCondition shows what was meant. Its first branch tests for name, author and id and gives them the operator "c", the contains operator. Nothing in the menu can produce those three keys, so that branch is never reached from here. Tag is reachable but appears in neither of the named branches, so it falls through to the final else and gets ">=".

Take a player who picks the tag option and types puzzle. Under the present lines st is "tag", the first two tests fail, and the row is built from a rule with type tag and operator ">=". If the player opens the operator menu to correct it, OnClickOperatorButton checks sr.isText. SetSearchRules sets that flag only for path, name, author and id, so tag gets the full comparison table and contains isn't in it. The search then asks for tags greater than or equal to puzzle, and the panel offers no way to ask for the natural thing.

With the new lines the same choice gives a rule with type tag and operator "c", and the value puzzle is typed in as before. Opening the operator menu then offers the reduced table, operatorModeTextDic_Simplify, described as equal, not equal and contains. For comparison, picking fans still gives ">=" and picking ct still gives "<=", with the full numeric table behind both.

The obvious shortcut is to add name, author and id to sortModeTextDic. I reject it because the game display panel also walks that table to build its own sort choices, and OnClickSortButton probably does the same in this panel. Three new sort modes would appear there with no assurance that anything handles them. Dropping tag from the table would be just as wrong, since it would take away an existing sort choice. The condition menu needs its own list.

That list, searchConditionTypes, holds only keys. It keeps the ten sort keys, starting with ct and ut and ending with tag, and then adds name, author and id, so existing options keep their position and the new ones come last. I don't want another copy of the labels, so each option's text comes from GetTypeName on a rule of that type. The menu entry and the title of the row it creates then come from the same lookup and can't drift apart.

That lookup needs one more label. searchRulesTextDic has no tag entry, so a tag row is probably titled with the bare key today, as unknown keys seem to be passed through. Adding tag with the label 标签, the same text the sort table uses, fixes the title and keeps the menu wording for tag as it is. Any other code that asks a tag rule for its type name will get the label too, which I count as an improvement, though a caller could notice it.

Another option is to mark tag as plain text in SetSearchRules, which would bring the reduced operator menu with it. I hold back from that because isText is part of the rule object and probably travels with it when the search is serialised. Changing its value for tag could mean something to whoever receives it. The flag also decides whether a rule with no operator gets an input-only row, which is a separate matter. So I leave isText exactly as it is computed now and add a small predicate, UseSimplifyOperator, which is true for plain text rules and for tag.

Both places that care about operators then ask the same question. AddSearchCondition builds the rule first and picks "c" when the predicate holds, "<=" for ta, da, ct and ut, and ">=" otherwise. OnClickOperatorButton uses the predicate to choose a table. The two loops there differ only in which dictionary they read, so choosing the dictionary once and looping once is simpler than keeping both bodies in step. With a single predicate, a default operator of "c" can't end up on a row whose menu lacks it.

Building the rule with only a type and setting op afterwards needs a moment's care, because a text rule without an operator is meant to become an input-only row. The operator is always assigned before AddSearchRulesButton is called, so every condition added from the menu still reaches it with an operator set. Rules built elsewhere are unaffected: the material package code, for instance, makes path rules with "c", and neither the constructor nor the flag changes for those.

One thing still has to be checked outside this code: that the receiving side accepts "c" for tag. The operator itself is already in use for path rules, so it isn't new to the request, and contains is the only sensible reading of a tag filter. I expect it to work, but it deserves a real search before release. Equal and not equal stay available for tag either way, as both tables carry them.

A test should pin the default operator for every key in the new list: "c" for tag, name, author and id, "<=" for ta, da, ct and ut, and ">=" for fans, lc, dc, cc and ccr. It should also check that UseSimplifyOperator is true for tag while isText stays false, that a tag rule's type name is 标签, and that the sort table still has neither name, author nor id. By hand, I would add a tag row and an author row, open both operator menus, and confirm that each offers three choices.

@@ -37,6 +37,7 @@
 		{"da","平均死亡"},
 		{"ct","创建时间"},
 		{"ut","更新时间"},
+		{"tag","标签"},
 		{"ss","排序方式"},
 		{"useReverse","倒序"},
 	};
@@ -51,7 +52,7 @@
 		{"!=","!="},
 	};
 	/// <summary>
-	/// Reduced operator set offered for text rules: equal, not equal, and contains under key c.
+	/// Reduced operator set offered for text and tag rules: equal, not equal, and contains under key c.
 	/// </summary>
 	[JsonIgnore]
 	public static Dictionary<string,string> operatorModeTextDic_Simplify = new Dictionary<string,string>
@@ -75,6 +76,14 @@
 		{"da","平均死亡"},
 		{"tag","标签"},
 	};
+	//可添加的搜索条件类型
+	// Kept apart from the sort table, which has no name, author or id and is also used for sort menus.
+	[JsonIgnore]
+	public static string[] searchConditionTypes = new string[]
+	{
+		"ct","ut","fans","lc","dc","cc","ccr","ta","da","tag",
+		"name","author","id",
+	};
 	[JsonIgnore]
 	public static Dictionary<string,string> sortModeTextDic_Local = new Dictionary<string,string>
 	{
@@ -98,11 +107,17 @@
 	{
 		return GetSearchRulesText(op);
 	}
+	//是否使用简化的比较符（纯文本和标签）
+	public bool UseSimplifyOperator()
+	{
+		// Tag is matched like text but is not flagged as plain text, so isText keeps its meaning.
+		return isText||type=="tag";
+	}
 	//设置搜索规则，值，和比较符
 	public void SetSearchRules(string type,string op=null,string value=null)
 	{
-		// Only these types count as plain text. The flag selects the reduced operator menu, and it
-		// selects the input-only row when no operator is given.
+		// Only these types count as plain text. The flag leads to the reduced operator menu through
+		// UseSimplifyOperator, and it selects the input-only row when no operator is given.
 		if(type=="path"||type=="name"||type=="author"||type=="id")
 		{
 			isText = true;
@@ -271,13 +286,13 @@
 	//添加搜索规则
 	void OnClickAddButton()
 	{
-		// Conditions are offered from the sort-mode table, and each option's text value carries
-		// the rule key.
+		// Conditions are offered from their own type list. Each option shows the title its row will
+		// have, and its text value carries the rule key.
 		UI_SelectBoxPanel sbp = UI_SelectBoxPanel.Create("添加搜索条件");
 		sbp.E_OnSelect = AddSearchCondition;
-		foreach(string key in SearchRules.sortModeTextDic.Keys)
-		{
-			UI_SelectBox ui = sbp.Add(SearchRules.sortModeTextDic[key]);
+		foreach(string key in SearchRules.searchConditionTypes)
+		{
+			UI_SelectBox ui = sbp.Add(new SearchRules(key).GetTypeName());
 			ui.SetTextValue(key);
 		}
 		sbp.AddCanacel();
@@ -287,21 +302,16 @@
 		string st = sb.GetTextValue();
 		if(st!=null&&st.Length>0)
 		{
-			// The default operator depends on type: contains for text, at most for the time and
-			// average fields, and at least for the rest. For example, fans starts as >=.
-			if(st.Equals("name")||st.Equals("author")||st.Equals("id"))
-			{
-				AddSearchRulesButton(new SearchRules(st,"c"));
-			}
+			// The default operator depends on type: contains for text and tag, at most for the time
+			// and average fields, and at least for the rest. For example, fans starts as >=.
+			SearchRules sr = new SearchRules(st);
+			if(sr.UseSimplifyOperator())
+				sr.op = "c";
 			else if(st.Equals("ta")||st.Equals("da")||st.Equals("ct")||st.Equals("ut"))
-			{
-				AddSearchRulesButton(new SearchRules(st,"<="));
-			}
+				sr.op = "<=";
 			else
-			{
-				AddSearchRulesButton(new SearchRules(st,">="));
-			}
-
+				sr.op = ">=";
+			AddSearchRulesButton(sr);
 		}
 	}
 	//根据搜索规则创建对应的编辑栏
@@ -441,24 +451,14 @@
 		{
 			UI_SelectBoxPanel sbp = UI_SelectBoxPanel.Create("比较符");
 			sbp.E_OnSelect = OnSetOperatorEnd;
-			// Text rules get only =, != and contains; numeric rules get the full comparison set.
-			if(sr.isText)
-			{
-				foreach(string key in SearchRules.operatorModeTextDic_Simplify.Keys)
-				{
-					UI_SelectBox ui = sbp.Add(SearchRules.operatorModeTextDic_Simplify[key]);
-					ui.SetTextValue(key);
-					ui.SetValue(ef);
-				}
-			}
-			else
-			{
-				foreach(string key in SearchRules.operatorModeTextDic.Keys)
-				{
-					UI_SelectBox ui = sbp.Add(SearchRules.operatorModeTextDic[key]);
-					ui.SetTextValue(key);
-					ui.SetValue(ef);
-				}
+			// Text and tag rules get only =, != and contains; numeric rules get the full comparison
+			// set.
+			Dictionary<string,string> opDic = sr.UseSimplifyOperator()?SearchRules.operatorModeTextDic_Simplify:SearchRules.operatorModeTextDic;
+			foreach(string key in opDic.Keys)
+			{
+				UI_SelectBox ui = sbp.Add(opDic[key]);
+				ui.SetTextValue(key);
+				ui.SetValue(ef);
 			}
 			sbp.AddCanacel();
 		}
